The script repository gives synchronous forms only for reads: a single script, a list by ids, and all scripts. Adding, updating, deleting or patching a script can only be done through the async methods. Callers in synchronous code, such as console tools or older event handlers, have to block on those tasks themselves. That risks deadlocks under a UI or request context, and failures arrive wrapped in an AggregateException. The repository should offer synchronous writes that are safe to call from such code, raise the same exceptions as the async forms, and still accept a cancellation token.

Right now the class has two families of methods. The async family has a token-taking method and a token-free overload for each of get-by-id, get-by-ids, get-all, add, update, delete and patch. The synchronous family covers only GetById, GetByIds and GetAll, each virtual and each calling an inherited generic helper with `_endpoint`. The header comment describes exactly this: reads "also have virtual synchronous forms". Writes have none, so a synchronous caller has no supported way to create or change a script.

In practice such a caller writes something like `repo.AddAsync(script, options).Result`. That has two flaws, and both come from the async design of these methods. First, the inherited helpers are awaited with no ConfigureAwait that I can see in this class. If the caller's thread has a single-threaded synchronization context, the continuation tries to resume on that thread while `.Result` blocks it, and the call can hang. Second, `.Result` wraps any failure in an AggregateException. Code that catches the exception thrown by the async form then misses it.

I want the repository to own this blocking once, correctly, for the four writes. The obvious pattern to copy is the one the synchronous reads use: call a synchronous inherited helper directly. For reads that works because the file already calls `GetById<Script>`, `GetByIds<Script>` and `GetAll<Script>` that way. Nothing here calls a synchronous add, update, delete or patch helper on the base class. Whether such helpers exist still has to be checked, and I would rather not build on them. Routing the synchronous writes through this class's own token-taking async methods has a second benefit. The endpoint and the Id choice for update stay in one place, so `UpdateAsync` and the new `Update` cannot drift apart on which id they send.

The blocking itself goes through two small private static helpers. One takes a `Func<Task<T>>` and returns the result. The other takes a `Func<Task>` for delete, which has no result. Each hands the delegate to `Task.Run` and then calls `GetAwaiter().GetResult()`. Running on the thread pool means the awaits inside the async methods start with no synchronization context, so they never need the blocked caller thread to continue. `GetAwaiter().GetResult()` rethrows the original exception rather than an AggregateException, so a synchronous caller catches the same type an async caller would.

I give the two helpers different names, `RunSync` and `RunSyncWithoutResult`, instead of overloading one name. A lambda such as `() => AddAsync(entity, options, cancelToken)` converts to both `Func<Task<Script>>` and `Func<Task>`. The compiler would likely pick the generic one, but distinct names leave no doubt when someone reads or changes the code.

Each write gets two public virtual forms, matching how the file treats the async side. `Add`, `Update`, `Delete` and `Patch` take a `CancellationToken` and pass it straight into the matching async method. The token-free forms call them with `CancellationToken.None`. I make them virtual because the synchronous reads are virtual, so a subclass that replaces synchronous behaviour can do so for writes as well.

Cancellation behaves like this. The token goes into the token-taking async method, which passes it to the inherited helper. If the token is cancelled, that helper probably throws OperationCanceledException or a subclass of it. `GetResult` then rethrows that exception unwrapped. I don't pass the token to `Task.Run` as well, so the exception always comes from the repository path and not from the scheduler. In practice the outcome is the same for the caller.

Here is a worked example. A caller on a UI thread holds a `Script` named `s` whose Id is "42" and wants to update it. Today the only route is `UpdateAsync(s, options)`, and from synchronous code that means `UpdateAsync(s, options).Result`. That can hang under the UI context, and if the server rejects the update the caller sees an AggregateException. With the new code, `Update(s, options)` sends the update through `UpdateAsync(s, options, CancellationToken.None)` with id "42" and endpoint "scripts". It returns the `Script` that the async form returns, and a rejection surfaces as the helper's own exception type.

A second example is `Delete("7", options)`. Today there is no synchronous delete at all. With the new code it calls `DeleteAsync("7", options, CancellationToken.None)`. That still binds to this class's three-argument method, which in turn calls the inherited four-argument overload with `_endpoint`, exactly as the existing comment in `DeleteAsync` explains. Nothing is returned, and completion simply means the async call finished.

There are edge cases. `Update` inherits the requirement stated in `UpdateAsync`: the entity must be non-null and carry its Id. A null entity produces the same NullReferenceException the async form gives, now thrown on a pool thread and rethrown to the caller unwrapped. I extend the comment in `UpdateAsync` so it says the synchronous `Update` runs through it and shares that requirement. Null or odd `options` values are passed through untouched, as the async forms already do.

Nothing existing changes behaviour. The async methods, the token-free overloads and the synchronous reads keep their signatures and bodies. The factory still registers the type with `new ScriptRepository(x)`, so construction is unaffected. Adding public methods does not break `IScriptRepository`. If that interface already declares any of these names with these signatures, the new methods simply implement them. The `Func` type comes from `System` and `Task.Run` from `System.Threading.Tasks`, and both are already imported.

Two comments need updating. The header says only reads have synchronous forms and that only the token-free overloads depend on other methods here. Both stop being true, so I reword it to describe the synchronous writes and how they block on the async methods. The summary on `GetById` says it bypasses the async methods. That is still true of the reads, but I add a line contrasting it with the writes so a reader does not assume every synchronous form works the same way.

Tests should pin down several things. Each synchronous write should return, or complete with, the same result as its async counterpart for the same input. An exception thrown by the helper should reach the synchronous caller as its own type and not as an AggregateException. A call made from inside a single-threaded synchronization context should complete rather than hang. A cancelled token passed to `Add` should end in an OperationCanceledException. `Update` with an entity lacking an Id should fail the same way `UpdateAsync` does.

@@ -2,8 +2,10 @@
  * Maps script records onto generic helpers inherited from Repository, always with the endpoint
  * segment scripts. Each operation has an async method taking a CancellationToken and an async
  * overload that calls it with CancellationToken.None. The single, list and all-record reads also
- * have virtual synchronous forms. Each token-taking method calls its own inherited helper
- * directly, so only the token-free overloads depend on other methods here.
+ * have virtual synchronous forms that call inherited helpers. Add, update, delete and patch have
+ * virtual synchronous forms too, with and without a token; those block on the token-taking async
+ * methods here, run on the thread pool so no caller context is captured. Each token-taking async
+ * method calls its own inherited helper directly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public async Task<Script> UpdateAsync(Script entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
         {
             // The target id comes from the entity itself, so entity must be non-null and carry its
-            // Id.
+            // Id. The synchronous Update runs through here and shares that requirement.
             return await UpdateAsync<Script>(entity, options, entity.Id, _endpoint, cancelToken);
         }
 
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Virtual so a subclass can replace the synchronous read; it bypasses the async methods
-        /// and calls the inherited helper.
+        /// and calls the inherited helper. The synchronous writes further down instead block on
+        /// the async methods.
         /// </summary>
         public virtual Script GetById(string id,RepositoryQueryOptions options)
         {
@@ -123,6 +126,76 @@
         public virtual IEnumerable<Script> GetAll(RepositoryQueryOptions options)
         {
             return GetAll<Script>(options, _endpoint);
+        }
+
+        /// <summary>
+        /// Synchronous form of AddAsync; blocks until the script has been added.
+        /// </summary>
+        public virtual Script Add(Script entity, RepositoryAddOptions options, CancellationToken cancelToken)
+        {
+            return RunSync(() => AddAsync(entity, options, cancelToken));
+        }
+
+        public virtual Script Add(Script entity, RepositoryAddOptions options)
+        {
+            return Add(entity, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Synchronous form of UpdateAsync; the target id still comes from entity.Id.
+        /// </summary>
+        public virtual Script Update(Script entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
+        {
+            return RunSync(() => UpdateAsync(entity, options, cancelToken));
+        }
+
+        public virtual Script Update(Script entity, RepositoryUpdateOptions options)
+        {
+            return Update(entity, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Synchronous form of DeleteAsync; returns once the delete has completed.
+        /// </summary>
+        public virtual void Delete(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            RunSyncWithoutResult(() => DeleteAsync(id, options, cancelToken));
+        }
+
+        public virtual void Delete(string id, RepositoryDeleteOptions options)
+        {
+            Delete(id, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Synchronous form of PatchAsync; blocks until the patched script is returned.
+        /// </summary>
+        public virtual Script Patch(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
+        {
+            return RunSync(() => PatchAsync(id, options, cancelToken));
+        }
+
+        public virtual Script Patch(string id, RepositoryPatchOptions options)
+        {
+            return Patch(id, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs an async operation on the thread pool and blocks for its result, so awaits inside
+        /// the inherited helpers never need the blocked caller's synchronization context.
+        /// GetResult rethrows the original exception rather than an AggregateException.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as RunSync for operations that return no result.
+        /// </summary>
+        private static void RunSyncWithoutResult(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
         }
     }
 }
